The software tree operation can only produce the whole tree. Code that needs just part of it, such as only the backup groups, gets every group that has something to show and must discard the rest itself. Let whoever creates the operation optionally say which software groups are wanted, as a collection of node types. Groups outside that selection should neither appear at the top level nor list scenarios. An empty selection gives an empty tree, and a null one is rejected with an ArgumentNullException. Creating the operation without a selection must keep giving today's tree, in today's order.

The operation has a single constructor, which takes nothing and does nothing, so there is no way to tell it what part of the tree is of interest. When the top level is built, a loop walks the keys of softwareList and judges each group only by its contents: an ordinary group qualifies when its scenario list is non-empty, and DetailBackupScenario is kept out of that test. Nothing in that decision reflects a caller's wish. The need is therefore an input that does not exist yet, and the natural moment to supply it is when the operation is created.

I want the selection expressed in NodeType values, because that is already the vocabulary of this class. The groups are keyed by NodeType, the top-level loop yields NodeType values, and EnumerateUnderModel receives the same value back when a category is opened. A boolean such as "backups only" would serve one case and call for another flag for the next one. A collection of node types covers any combination, and it lets BackupScenario and DetailBackupScenario be chosen independently, which matters because they are separate groups.

The existing parameterless constructor has to stay. The server class creates this operation with no arguments in two places, once as the task behind its own software tree method and once as a software task, and both must go on getting the full tree. I add a second constructor beside it and let an unset selection mean that every group takes part. The membership check then answers true for any node type on the old path, so the added conditions never divert it.

The main design question is where to apply the selection. One option is to skip unwanted scenarios while they are being filed into their groups. I decide against that because the dictionaries are shared state. The header says a System_Backup scenario is also copied under DetailBackupScenario, with that copy's children coming from a separate backup image map. If leaving out DetailBackupScenario also left that map unfilled, a backup scenario opened from its ordinary group would probably look for images that are no longer there. Filtering at the point where groups are chosen leaves all of that bookkeeping alone.

So the first check goes at the top of the loop over softwareList.Keys, ahead of the existing conditions. Being first, it covers DetailBackupScenario as well as the ordinary groups, whatever rule each then has to satisfy. It can only remove a group, never add one: a requested group that is empty still has to pass the same content test as before. The loop keeps walking the dictionary's keys, so the order of the selection does not influence the order of the tree.

The second check belongs in EnumerateUnderModel, in the branch that handles a category. In normal use the category passed in probably always comes from the top level, so the first check would do on its own. But that branch answers from softwareList, which still holds the scenarios of unselected groups. Without a check there, the operation would hide a group at one level and list its contents at the next. Returning the empty result matches what the branch already does for a key it does not know.

Take a store with one scenario under SoftwareInstallScenario and two under BackupScenario, and nothing in the other groups. Under the present lines both groups have a count above zero, so both are returned, and no argument can change that. With a selection holding only BackupScenario, SoftwareInstallScenario is skipped before its count is looked at, and BackupScenario passes with its count of two. Asking for the children of SoftwareInstallScenario today gives its one scenario; with that selection it gives an empty list.

A few inputs need a defined answer. An empty collection is a valid selection of nothing, so it gives no groups rather than falling back to all of them. A null collection is more likely a mistake, and treating it as "everything" would silently widen the tree, so the constructor throws ArgumentNullException. Repeated values do no harm, since they are only tested for membership. A node type that is not a software group simply matches no key.

I copy the collection into a private list. The top level and the children are produced at different moments, and a caller that changes its own collection in between would otherwise get a tree whose levels disagree. A plain list is enough for the lookup, as there are only a handful of groups, and it needs no further import.

A test should pin down that the parameterless constructor yields the same groups in the same order as now, and that a selection of BackupScenario yields that group alone with its scenarios. It should also select BackupScenario without DetailBackupScenario and confirm that a System_Backup scenario lists the same children as in the full tree, because that is the case a filter placed earlier would endanger. The empty and null selections deserve one assertion each. The header comment should mention the selection too, since it describes what the two enumerating methods return.

@@ -6,7 +6,9 @@
  * is still null. CreateTALTANORNode turns each model, whether a NodeType, a scenario or an image,
  * into a node. A scenario whose ManagedName is "System_Backup" is also copied as a BackupBase
  * scenario under DetailBackupScenario, and that copy's children come from a separate backup image
- * map.
+ * map. A caller can name the groups it wants when it creates the operation; groups outside that
+ * selection are neither returned by GetTopModels nor listed by EnumerateUnderModel. Without a
+ * selection every group takes part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,50 @@
         Dictionary<Guid, List<Model.ScenarioImage>> backupImageList;
 
         /// <summary>
+        /// The groups the caller asked for, or null when no selection was made and every group
+        /// takes part. It only decides what is shown; the dictionaries above are always filled
+        /// completely.
+        /// </summary>
+        private readonly List<NodeType> requestedGroups;
+
+        /// <summary>
         /// 権限レベルの取得
         /// </summary>
         protected override UserAccountType Authority { get { return UserAccountType.Operators; } }
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ（すべてのグループを対象とする）
         /// </summary>
         public EnumerateSoftwareTreeNode()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（指定したグループのみを対象とする）
+        /// </summary>
+        /// <param name="groups">
+        /// The software groups to show. BackupScenario and DetailBackupScenario are selected
+        /// separately. An empty selection gives an empty tree.
+        /// </param>
+        public EnumerateSoftwareTreeNode(IEnumerable<NodeType> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+            // Copied, so a later change to the caller's collection cannot make the top level and
+            // the levels below it disagree.
+            requestedGroups = new List<NodeType>(groups);
+        }
+
+        /// <summary>
+        /// 対象のグループかどうかの判定
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <returns></returns>
+        private bool IsRequestedGroup(NodeType nodeType)
+        {
+            return requestedGroups == null || requestedGroups.Contains(nodeType);
         }
 
         /// <summary>
@@ -159,6 +196,12 @@
 
             foreach (NodeType nodeType in softwareList.Keys)
             {
+                // A group outside the caller's selection is left out, whatever it holds.
+                if (!IsRequestedGroup(nodeType))
+                {
+                    continue;
+                }
+
                 // Ordinary groups show only when they hold at least one scenario.
                 if (softwareList[nodeType] != null && softwareList[nodeType].Count > 0
                     && nodeType != NodeType.DetailBackupScenario)
@@ -196,6 +239,12 @@
                 // softwareList is only filled by GetTopModels. Before that runs, a category yields
                 // no children instead of throwing.
                 if (softwareList == null)
+                {
+                    return result;
+                }
+                // softwareList also holds the groups that were not asked for, so they are turned
+                // away here as well and yield no children.
+                if (!IsRequestedGroup(key))
                 {
                     return result;
                 }
